Help labels can't be tailored to the kind of controller in use. Entries in `helpMappings` are picked by help type alone, and when two entries share a type, whichever comes last in the list silently wins on every device. Controllers have different parts, so one set of labels can't suit them all.

Let a help mapping optionally name the controller modes it is meant for. For a given help type, an entry meant for the current mode should be preferred, otherwise the general one should be used. This should hold wherever help labels are shown. Mappings that name no mode must keep working as they do now.

Help labels are chosen by a single key today. `RefreshHelpers` takes the type on top of the stack, walks `helpMappings` and calls `Apply` on every entry with that type. `RefreshHelpersOnAdditionalControllerModels` and `RefreshHelpersOnControllerWithLabels` do the same walk for the type they are given. Nothing in any of the three looks at which controller the player is holding.

The data model is half the cause. `HelpMapping` carries a type, a tip and its label entries, but has nowhere to say which controller it was written for. The loops are the other half: as the comment in `RefreshHelpers` notes, each `Apply` clears the labels first, so when several mappings share the type only the last one's labels survive. Adding a second Photo mapping for another controller therefore doesn't give a choice; it replaces the first one for everybody.

So I want an optional list of modes on `HelpMapping`, with an empty list meaning any mode. A list suits this better than a single mode value, because several controllers may well share a layout and a single enum would need either duplicate mappings or some reserved member for "any". An empty list is also the natural default: mappings already saved in scenes don't have the field and should load with it empty, and mappings built in code get an empty list from the initializer.

I considered putting the modes on the individual label entries instead. That would allow finer mixing, but all three apply methods would then need a mode filter, in two of them next to their own handling of hands, and the "last mapping wins" rule would still make whole alternative mappings useless. Choosing a whole mapping keeps the apply methods untouched and turns today's accidental override into a deliberate choice.

The choice goes into one private method, `FindHelpMapping`, used by all three places. It makes one pass and remembers two candidates: the last entry of the type with no modes, and the last entry of the type whose modes contain the current one. It returns the mode-specific candidate if there is one, else the general one, else null. Entries that list only other modes are never candidates. Keeping this in one method matters, because three separate loops would sooner or later disagree about which mapping wins.

Take two Photo mappings, the first with no modes and the second meant for `VRController.Mode.Index`. With the current mode at Oculus, the present loop applies both in turn and the Index labels stay up on the wrong controller. With the new lookup, the second is skipped because its modes don't contain Oculus, and the first is applied. With the current mode at Index, the second is applied. Swap the two in the list and the present loop leaves the general labels up even on Index, while the new lookup still picks the Index one, so list order no longer decides between a specific and a general mapping.

For mappings without modes the outcome is meant to be identical. If there are two general UI mappings, the old loop applies both and the second's labels remain; the lookup keeps overwriting its general candidate, returns the second and applies only that. The intermediate work of the first disappears, which should be harmless given that the next `Apply` clears it anyway. If no entry fits, the lookup returns null, the null-conditional call does nothing, and the labels stay cleared, just as when no entry has the type today.

Which mode counts as current needs a decision. The comment above `Current` says `GetTriggerById` reads `_current` directly so that the gamepad setting doesn't affect trigger ids. I follow that and read `_current.mode`: the main path puts labels on the VR controllers, whose parts don't change because a gamepad is selected in the settings. The comment there should say that the choice of help mapping follows the same rule, and the class summary should say that one mapping is picked by type and mode.

Callers don't have to change. `InGamePhotoPreview`, for example, keeps pushing and popping Photo and PhotoTweak, and the mode is worked out inside. The scene setup code sets `_current` to an Oculus mapping, so there a mapping meant only for Index would simply not be used. The lookup runs at each refresh; if something switches `_current` while labels are up, they probably stay as they are until the next refresh, and I leave that alone.

A test should pin down the selection: a general mapping alone is used in any mode, a matching specific one beats a general one in either list order, a specific one for another mode is ignored even when it is the only entry of its type, and among several equally good entries the last wins. Checking the same setup through each of the three refresh methods would guard against them drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Singleton that holds per-mode button mappings, the declared triggers looked up by id, and a
  * stack of help types. Components push a help type when enabled and pop it when disabled. After
- * each change RefreshHelpers clears every controller's labels and applies the HelpMappings
- * matching the top of the stack. Label text is localized under the "controllers." key prefix.
+ * each change RefreshHelpers clears every controller's labels and applies the HelpMapping chosen
+ * for the top of the stack and the current controller mode. Label text is localized under the
+ * "controllers." key prefix.
  * Current returns the gamepad mapping when local settings select a gamepad.
  */
 using System;
@@ -75,6 +76,12 @@
 
 		public HelpType type;
 
+		/// <summary>
+		/// Controller modes this mapping is meant for. Empty means any mode, and such a mapping is
+		/// only used when no other mapping of the same type lists the current mode.
+		/// </summary>
+		public List<VRController.Mode> modes = new List<VRController.Mode>();
+
 		public string tip;
 
 		public List<Map> mapping;
@@ -186,8 +193,8 @@
 	private List<HelpType> _stacked = new List<HelpType>();
 
 	/// <summary>
-	/// Read by Current; GetTriggerById reads _current directly, so the gamepad setting does not
-	/// affect trigger ids.
+	/// Read by Current; GetTriggerById and FindHelpMapping read _current directly, so the gamepad
+	/// setting affects neither trigger ids nor the choice of help mapping.
 	/// </summary>
 	protected Mapping Current
 	{
@@ -319,39 +326,44 @@
 			return;
 		}
 		HelpType helpType = _stacked[_stacked.Count - 1];
-		// Each Apply clears labels first, so when several mappings share the top type, only the
-		// last one's labels remain.
+		FindHelpMapping(helpType)?.Apply();
+	}
+
+	/// <summary>
+	/// Picks the mapping for a help type, or null when none fits. A mapping that lists the current
+	/// mode beats one that lists no modes; within each kind the last one in helpMappings wins.
+	/// </summary>
+	private HelpMapping FindHelpMapping(HelpType type)
+	{
+		HelpMapping general = null;
+		HelpMapping specific = null;
 		foreach (HelpMapping helpMapping in helpMappings)
 		{
-			if (helpMapping.type == helpType)
-			{
-				helpMapping.Apply();
-			}
-		}
+			if (helpMapping.type != type)
+			{
+				continue;
+			}
+			if (helpMapping.modes.Count == 0)
+			{
+				general = helpMapping;
+			}
+			else if (helpMapping.modes.Contains(_current.mode))
+			{
+				specific = helpMapping;
+			}
+		}
+		return specific ?? general;
 	}
 
 	public void RefreshHelpersOnAdditionalControllerModels(VRController v, HelpType type)
 	{
 		v.Labels.ClearLabels();
-		// ApplyToController also clears first, so the last mapping of the given type wins.
-		foreach (HelpMapping helpMapping in helpMappings)
-		{
-			if (helpMapping.type == type)
-			{
-				helpMapping.ApplyToController(v);
-			}
-		}
+		FindHelpMapping(type)?.ApplyToController(v);
 	}
 
 	public void RefreshHelpersOnControllerWithLabels(ControllerWithLabels c, HelpType type)
 	{
 		c.ClearLabels();
-		foreach (HelpMapping helpMapping in helpMappings)
-		{
-			if (helpMapping.type == type)
-			{
-				helpMapping.ApplyToControllerWithLabels(c);
-			}
-		}
+		FindHelpMapping(type)?.ApplyToControllerWithLabels(c);
 	}
 }
